Tidy up the flow meter send-command step without changing what it does. The prototype's XML is written in one class and read back in another, each setting up its own serializer, so the two halves of one stored format can drift apart. The step also stores a simulation flag and a flow rate that it never uses, which suggests the flag affects sending when it does not. We want reading and writing kept together, one path for the meter holder, and no dead state. Saved sequences, public signatures and sending behaviour must stay as they are.

The XML handling is the part that bothers me most. The factory's `Deserialize` builds an `XmlSerializer` for `MassFlowMeter_SendCommandStepPrototype`, reads the stream, and then patches the holder onto the result. The prototype's `Serialize` builds another serializer for the same type and writes the stream. These are two halves of one format, yet they sit in different classes and each states the serialized type for itself. If someone later gives one side an override or a different root, nothing nearby reminds them that the other side has to follow.

The step itself carries state that does nothing. `_simulation` is assigned in the constructor and `_flowRate` is only declared; `Execute` looks at `_flowMeter.Simulate`, then sends `_command`, and touches neither of them. The unused rate is just noise, but the flag is misleading. Someone reading the constructor would reasonably conclude that passing true for `simulation` suppresses the command, and it does not.

I consider making the flag work, by returning early when either the holder or the step is simulated. That would be a behaviour change: a saved sequence with the flag set and a real meter sends its command today and would silently stop doing so. Whether that is desirable is a separate question for whoever owns the sequences. Here I drop the field, keep the constructor's three parameters because the constructor is public, and say plainly in the comments that the holder alone decides.

For the XML, I put both directions on the prototype, since it is the type being stored and already owns `Serialize`. A static `Deserialize` there takes the stream and the holder, and the factory's method becomes a single call that passes `_deviceHolder` along. The alternative is to leave reading in the factory and only share the serializer object. That removes the repeated construction but still splits the format over two classes, and the prototype would have to expose its serializer or borrow one from the factory.

Both directions use one private static serializer. `XmlSerializer` is documented as safe for concurrent use, so a shared instance is fine even if several sequences load at once. I am not claiming a speed gain, because the framework already reuses the generated code for the constructor that takes only a type. The point is that the type is named once. The one subtle difference is that a failure to construct the serializer would surface wrapped in a type initialization exception. The type is already serialized this way today, so I do not expect that to arise in practice.

The holder is also stored in a roundabout way: a private field marked `[NonSerialized]` plus a write-only property whose setter only assigns that field. The attribute does nothing useful here. It speaks to the runtime formatters, the prototype class is not marked serializable, and `XmlSerializer` considers public members only. An internal auto-property with a private getter does the same job. Code in the assembly can still set `MassFlowMeter` under the same name and still cannot read it, and the holder stays out of the XML because the property is not public.

Take stored XML with Simulation true and Command "a", loaded by a factory whose holder is not simulated. Today the factory gets a prototype with those two values, attaches its holder, and `Instantiate` passes the holder, "a" and true to the step; `Execute` finds `Simulate` false and sends "a". With the new arrangement the prototype does the reading and attaching, `Instantiate` passes the same three arguments, and "a" is still sent. If the holder reports simulation, `Execute` returns before sending in both cases, whatever the flag says.

The failure cases keep their shape too. Malformed XML throws from the same `XmlSerializer.Deserialize` call and passes through the factory unchanged. I keep the `as` conversion, so an unexpected null result still fails at the point where the holder is attached. XML without a Command leaves it null, because the parameterless constructor sets no default; only the constructor taking a holder sets "a". The comment on the parameterless constructor says the factory supplies the holder, so it has to change to name the prototype's own reading method.

Callers should notice nothing. The in-service code constructs the factory from a holder, and the component tests refer to the nested prototype type and `StepDescription` and set `Command` to "A\r"; all of that still compiles against the same names. The carriage return in such a command goes through the same serializer calls as before, so however it is treated today, it is treated that way afterwards.

A test worth having writes a prototype with a distinctive command and Simulation set, reads it back through the factory, and checks both values. It should also compare the XML text with a known sample, since a round trip alone would miss a format change made to both directions together. A second test should execute an instantiated step against a simulated holder and confirm that it completes without needing a meter, which also shows that the holder survives loading.

@@ -26,16 +26,16 @@
     {
         public const string StepDescription = "MassFlowMeter - Send a flow meter command";
 
-        readonly bool _simulation;
         readonly string _command;
         private MassFlowMeterHolder _flowMeter;
-        private double _flowRate;
 
+        /// <summary>
+        /// The simulation argument is accepted but not kept, because it has no effect on Execute.
+        /// </summary>
         public MassFlowMeter_SendCommandStep(MassFlowMeterHolder flowMeter, string command, bool simulation)
         {
             _command = command;
             _flowMeter = flowMeter;
-            _simulation = simulation;
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public async Task Execute()
         {
-            // A simulated context opened no meter to send to.
+            // The holder alone decides: a simulated context opened no meter to send to.
             if (_flowMeter.Simulate) return;
             _flowMeter.FlowMeter.SendCommand(_command);
         }
@@ -66,14 +66,8 @@
         public IStepPrototype Deserialize(System.IO.Stream dataStream,
             IDeserializeFileService fileServices)
         {
-            // XmlSerializer builds the object through the parameterless constructor and sets
-            // Simulation and Command from the XML written by Serialize.
-            var xmlSerializer = new XmlSerializer(typeof (MassFlowMeter_SendCommandStepPrototype));
-            var prototype = xmlSerializer.Deserialize(dataStream) as MassFlowMeter_SendCommandStepPrototype;
-            // The holder is not stored in the XML, so the factory's holder is attached here;
-            // otherwise Instantiate would give the step no meter.
-            prototype.MassFlowMeter = _deviceHolder;
-            return prototype;
+            // The prototype reads its own XML; the factory only contributes the shared holder.
+            return MassFlowMeter_SendCommandStepPrototype.Deserialize(dataStream, _deviceHolder);
         }
 
         public string Description
@@ -83,17 +77,15 @@
 
         public class MassFlowMeter_SendCommandStepPrototype : IStepPrototype
         {
-            [NonSerialized]
-            private MassFlowMeterHolder _deviceHolder;
+            // Used by both Serialize and Deserialize, so the two always agree on the format.
+            private static readonly XmlSerializer _xmlSerializer =
+                new XmlSerializer(typeof (MassFlowMeter_SendCommandStepPrototype));
 
             /// <summary>
-            /// Write-only and internal so the factory can reattach the holder after
-            /// deserialization.
+            /// The holder passed to each instantiated step. It is not public, so XmlSerializer
+            /// leaves it out of the XML.
             /// </summary>
-            internal MassFlowMeterHolder MassFlowMeter
-            {
-                set { _deviceHolder = value; }
-            }
+            internal MassFlowMeterHolder MassFlowMeter { private get; set; }
 
             [SimulationFlagAttribute]
             [DisplayName("Simulation")]
@@ -109,15 +101,15 @@
 
             public MassFlowMeter_SendCommandStepPrototype(MassFlowMeterHolder deviceHolder)
             {
-                _deviceHolder = deviceHolder;
+                MassFlowMeter = deviceHolder;
                 // New prototypes default to the command "a"; deserialized ones take Command from
                 // the XML.
                 Command = "a";
             }
 
             /// <summary>
-            /// XmlSerializer needs this constructor; it leaves the holder unset until the factory
-            /// supplies it.
+            /// XmlSerializer needs this constructor; it leaves the holder unset until Deserialize
+            /// attaches it.
             /// </summary>
             public MassFlowMeter_SendCommandStepPrototype() { }
 
@@ -125,14 +117,27 @@
             {
                 // Each call builds a new step sharing this holder, so all steps from one factory
                 // address the same meter.
-                var step = new MassFlowMeter_SendCommandStep(_deviceHolder, Command, Simulation);
-                return step;
+                return new MassFlowMeter_SendCommandStep(MassFlowMeter, Command, Simulation);
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                var xmlSerializer = new XmlSerializer(typeof (MassFlowMeter_SendCommandStepPrototype));
-                xmlSerializer.Serialize(dataStream, this);
+                _xmlSerializer.Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads a prototype from the XML written by Serialize and attaches the given holder.
+            /// </summary>
+            internal static MassFlowMeter_SendCommandStepPrototype Deserialize(Stream dataStream,
+                MassFlowMeterHolder deviceHolder)
+            {
+                // XmlSerializer builds the object through the parameterless constructor and sets
+                // Simulation and Command from the XML.
+                var prototype = _xmlSerializer.Deserialize(dataStream) as MassFlowMeter_SendCommandStepPrototype;
+                // The holder is not stored in the XML; without it Instantiate would give the step
+                // no meter.
+                prototype.MassFlowMeter = deviceHolder;
+                return prototype;
             }
         }
     }
